The difference indicator gives no clue when its output looks wrong. Settings of the wrong type are dropped silently, and a digit count outside 0 to 15 is quietly replaced. A failed bar read carries no mention of the side or offset involved, and a NaN or infinite difference passes without remark. Please make it report which settings took effect, which were ignored or adjusted, and where a read or a result first goes bad, without a message for every bar. Computed values, exceptions and the handling of settings must stay exactly as they are.

The Settings setter casts the incoming value with `as DifferenceSettings` and does its work only when the cast succeeds. When it yields null, the setter simply ends: no field changes, no recalculation starts, and nothing records that an assignment was attempted. Someone who assigns the wrong settings object sees an indicator that keeps its old numbers. I want that case to leave a warning naming the type that arrived, or the word null when there was no object at all.

The second quiet spot is the rounding. The setter stores whatever `settings.Digits()` returns, and `r` clamps it to 0..15 on every call. Take a digit count of 20: today `roundDigits` holds 20, `Math.Round` gets 15, and nobody is told. With the change the field still holds 20 and the rounding still uses 15, but applying the settings also emits a warning that 20 is outside 0 to 15 and that 15 is used.

The third is `CalcDiff` itself. It adds `firstOffset` to `index1` and `secondOffset` to `index2` and hands the sums to the two providers. With `index1` of 10 and `firstOffset` of -12 the first provider is asked for bar -2. Whether `GetSeriesValue` throws there or returns some filler value still has to be checked, but if it throws, these lines add nothing about which side, index or offset produced the request.

The last gap is a result that is not a number. If the first value is NaN and the second is 1.2, `first - second` is NaN, `Math.Round` passes it through, and `CalcDiff` returns NaN. That return value has to stay, because code that draws the series probably copes with it in its own way. What is missing is a trace of the bar where it starts and of the two inputs, so that the faulty source can be told from the healthy one.

For the output I use `Trace` from the standard library. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I bring `Trace` in through a using alias instead of importing all of `System.Diagnostics`, since the imported project namespaces could hold types whose names clash with something in that namespace. The calls are conditional on the TRACE symbol, which the project probably defines but which should be confirmed.

Volume is the main design concern. `CalcDiff` runs per bar, so a plain message in it could repeat for the whole history and bury the useful line. I keep two booleans, one for failed reads and one for non-finite results, so each kind is reported once. The setter clears both inside the lock, right after the new offsets are stored. A fresh assignment therefore gets a fresh report, which matters because the offsets are the likeliest thing a user changes while hunting a bad read.

I put the digit warning with the settings and not in `r`. A message in `r` would sit on the per-bar path and need its own flag, and `r` is static, so it has no signature to print. The digits change only when settings are assigned, so that is the natural moment to speak. To keep the warning and the rounding from drifting apart, the clamping expression moves into `ClampDigits`, and both `r` and `TraceSettings` call it. The arithmetic is unchanged.

For the reads I introduce `ReadShiftedValue`, which receives the side, provider, index, offset and series index. It performs the same `GetSeriesValue` call with the same sum and returns the value. On an exception it traces the details once and rethrows with a bare `throw`, so the caller gets the same exception object as before. Returning NaN instead would be tempting for a chart, but it would change what callers see and hide a failure that currently surfaces.

Passing the offset as an argument has a small benefit. `CalcDiff` takes no lock, so an assignment on another thread could alter `firstOffset` between a failed read and its message. Because the helper works from its own copy, the bar number it prints is the one it asked for. The same lack of locking means two threads could both find a flag clear and each write a line. One duplicate is harmless, and I would not add a lock to a per-bar path to prevent it.

Order matters in the setter too. `TraceSettings` runs after the lock is released, so a slow listener does not hold up whoever waits on the object. It runs before `Recalculate`, so the line stating the digits and offsets in force comes ahead of any read failure the recalculation sets off on the same thread. Someone reading the log then sees the cause first and the consequence second.

The messages begin with `Signature`, since several difference indicators may be active at once and a bare text would not say which one is meant. It is passed as a format argument and never joined into the format string, so a signature containing braces cannot break the formatting. For a rejected assignment it is the signature still in force, which is right, because the indicator carries on with its earlier settings.

A normal run gains one information line per accepted assignment and otherwise stays quiet. A series with NaN values during its opening bars may well be legitimate, and it costs one warning each time settings are applied, which I accept. The non-finite check tests the flag first, so once that warning has been written, later bars pay for a single boolean test. Finite results pay for the NaN and infinity tests too, which is negligible next to two provider reads.

Tests should attach a trace listener and fix both the output and the unchanged behaviour. First 1.23456, second 1.2 and 2 digits must still give 0.03 with no warning. Digits of 20 and of -3 should each yield one warning, naming 15 and 0, while 0 and 15 yield none. A provider that throws on every read should produce one error line over several calls, with the same exception escaping each time, and another line after settings are assigned again. A wrong settings type should warn and leave the previous offsets in place.

@@ -3,12 +3,14 @@
  * shifted by its own bar offset. CalcDiff reads both providers and passes the pair to r. The
  * offsets and the number of digits live in fields that Settings reads and writes through
  * DifferenceSettings. Assigning Settings updates providers, signature and those fields under a
- * lock, then calls Recalculate.
+ * lock, then calls Recalculate. Trace output tells which settings took effect or were ignored, and
+ * reports the first failed read and the first NaN or infinite result after each assignment.
  */
 using System;
 using System.Drawing;
 using core.components;
 using interfaces;
+using Trace = System.Diagnostics.Trace;
 
 namespace Indicators
 {
@@ -21,6 +23,13 @@
         private int roundDigits = 0;
         private int firstOffset = 0;
         private int secondOffset = 0;
+
+        /// <summary>
+        /// CalcDiff runs for every bar, so each kind of problem is traced only once until the
+        /// settings are assigned again.
+        /// </summary>
+        private bool readFailureTraced = false;
+        private bool nonFiniteTraced = false;
 
         public override bool CheckSettings(ICloneable settings)
         {
@@ -45,7 +54,12 @@
             set
             {
                 DifferenceSettings settings = value as DifferenceSettings;
-                if (settings != null)
+                if (settings == null)
+                {
+                    Trace.TraceWarning("{0}: settings ignored, expected DifferenceSettings but got {1}",
+                        Signature, value == null ? "null" : value.GetType().FullName);
+                }
+                else
                 {
                     lock (this)
                     {
@@ -55,8 +69,11 @@
                         roundDigits = settings.Digits();
                         firstOffset = settings.FirstOffset();
                         secondOffset = settings.SecondOffset();
+                        readFailureTraced = false;
+                        nonFiniteTraced = false;
                     }
 
+                    TraceSettings();
                     Recalculate();
                 }
             }
@@ -106,10 +123,18 @@
         {
             // Each offset shifts the bar read on its side: with index1 of 10 and firstOffset of
             // -1, the first value comes from bar 9.
-            double first = dataProvider1.GetSeriesValue(index1 + firstOffset, seriesIndex1);
-            double second = dataProvider2.GetSeriesValue(index2 + secondOffset, seriesIndex2);
+            double first = ReadShiftedValue("first", dataProvider1, index1, firstOffset, seriesIndex1);
+            double second = ReadShiftedValue("second", dataProvider2, index2, secondOffset, seriesIndex2);
             int digits = roundDigits;
-            return r(first, second, digits);
+            double result = r(first, second, digits);
+            if (!nonFiniteTraced && (double.IsNaN(result) || double.IsInfinity(result)))
+            {
+                nonFiniteTraced = true;
+                Trace.TraceWarning("{0}: difference is {1} at indexes {2} and {3} (first {4}, second {5})",
+                    Signature, result, index1, index2, first, second);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -120,7 +145,48 @@
             // Digits are clamped to 0..15, the range Math.Round accepts without throwing, so
             // digits of -3 become 0. For example, first 1.23456, second 1.2 and digits 2 give
             // 0.03456, rounded to 0.03. Math.Round's default rounds midpoints to even.
-            return Math.Round(first - second, Math.Max(0, Math.Min(15, digits)));
+            return Math.Round(first - second, ClampDigits(digits));
+        }
+
+        private static int ClampDigits(int digits)
+        {
+            return Math.Max(0, Math.Min(15, digits));
+        }
+
+        /// <summary>
+        /// Reads one side at its shifted bar. A failure is traced with the position that was
+        /// asked for and then rethrown unchanged.
+        /// </summary>
+        private double ReadShiftedValue(string side, interfaces.IDataCacheAccessProvider dataProvider, int index, int offset, int seriesIndex)
+        {
+            try
+            {
+                return dataProvider.GetSeriesValue(index + offset, seriesIndex);
+            }
+            catch (Exception ex)
+            {
+                if (!readFailureTraced)
+                {
+                    readFailureTraced = true;
+                    Trace.TraceError("{0}: reading bar {1} of the {2} side failed (index {3}, offset {4}, series {5}): {6}",
+                        Signature, index + offset, side, index, offset, seriesIndex, ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        private void TraceSettings()
+        {
+            Trace.TraceInformation("{0}: settings applied, digits {1}, first offset {2}, second offset {3}",
+                Signature, roundDigits, firstOffset, secondOffset);
+
+            int usedDigits = ClampDigits(roundDigits);
+            if (usedDigits != roundDigits)
+            {
+                Trace.TraceWarning("{0}: digits {1} is outside 0 to 15, {2} is used",
+                    Signature, roundDigits, usedDigits);
+            }
         }
     }
 }
